An entry action whose algorithm or output event is empty shows None, but it does not always treat a choice of None as "nothing changed". On a newly created action, or one loaded from a model that holds no value there, setting None still counts as a change and sends the state's whole action list again. An empty action handed a null value does the same. Setting an entry to what it already shows should publish nothing, for both the algorithm and the output event. Real changes must still publish exactly once, and loading must stay silent.

The header comment promises that every real change calls Parent.PublishUpdatedActions, which sends the whole action list of the state. Both setters try to keep that promise by comparing the incoming value with the held one and returning when they match. The comparison is sound only if an empty value has one form in the field, and today it has two: null and the empty string.

The empty string comes from the setters, which turn NoneString into string.Empty. Null comes from three other places. The constructor sets only Id, so both fields start out null. LoadFromModel copies action.Algorithm and action.Output as they are, and those are probably null when the model leaves the attribute out. The setters also let a null argument straight through, because they only test for NoneString. A binding whose selection is cleared probably passes exactly that.

Take a new action and set Algorithm to "None". Under the present lines newValue is "", the field is null, the two differ, so the field becomes "" and the list is published although the row reads None before and after. Under the new lines the field already holds "" from the constructor, the value becomes "", and the method returns. The reverse case goes wrong today as well: with "" held, a null argument compares as different and publishes. Afterwards it is normalised to "" and nothing is sent.

The cure is to give emptiness a single stored form. ToStoredValue maps null, the empty string and NoneString to string.Empty and keeps any other text untouched. The constructor starts both fields in that form, and LoadFromModel passes both model values through the same method. From then on a plain string comparison in the setters is enough, and it stays exact and case-sensitive as it is now.

I could instead leave the fields alone and make each setter's comparison treat null and empty as equal. That would work, but the two forms would live on in the fields and any later comparison would have to remember the exception. The two setters also carry the same four statements, which is why both have the same fault. I therefore put normalising, comparing, storing and publishing into one private method, ChangeValue, which takes the field by reference. The algorithm and the output event then cannot drift apart.

Real changes behave as before. Moving from "Init" to "Run" stores "Run" and publishes once; moving from "Init" to "None" stores "" and publishes once. A null given to an action that holds "Init" still publishes, only with "" in the field where null used to be. The parent already converts NoneString to an empty string when it builds the outgoing actions, so what it sends for an empty entry does not alter. The field is still assigned before the publish call, so the parent reads the new value.

One edge deserves a mention. If a model really contains an algorithm named "None", loading now stores it as empty. The row reads None either way, and the parent would send an empty string for it either way. What differs is that setting None on such a row no longer publishes, which fits the rule that setting what is already shown is no change. LoadFromModel still assigns the fields directly and never goes through ChangeValue, so it remains silent and does not need Parent to be set.

Tests should cover both properties alike: a fresh instance given "None", "" and null publishes nothing; an instance loaded with null values behaves the same; loading "Init" and then setting "None" publishes once, and setting "None" again publishes nothing more. A further case should check that "Init" set over "Init" stays quiet. The comment on NoneString names the setters as the place where the text is turned back, so it has to be corrected, and the header should state how an empty value is held.

@@ -3,7 +3,8 @@
  * when empty. Parent supplies the function block id for ReadOnly and the choice lists, so it must
  * be set before those are read or a setter runs. Every real change calls
  * Parent.PublishUpdatedActions, which sends the state's whole action list again, while
- * LoadFromModel fills the fields without publishing.
+ * LoadFromModel fills the fields without publishing. An empty value is always held as an empty
+ * string, never as null or None, so setting an entry to what it already shows is no change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,7 @@
             }
             set
             {
-                // Picking None stores an empty string, and setting the value already held returns
-                // without publishing.
-                var newValue = value == NoneString ? string.Empty : value;
-                if(_algorithm==newValue) return;
-                _algorithm = newValue;
-                Parent.PublishUpdatedActions();
+                ChangeValue(ref _algorithm, value);
             }
         }
 
@@ -92,11 +88,7 @@
             }
             set
             {
-                var newValue = value == NoneString ? string.Empty: value;
-
-                if(_outEvent==newValue) return;
-                _outEvent = newValue;
-                Parent.PublishUpdatedActions();
+                ChangeValue(ref _outEvent, value);
             }
         }
 
@@ -118,16 +110,41 @@
         public StateActionVm()
         {
             Id = Guid.NewGuid();
+            _algorithm = string.Empty;
+            _outEvent = string.Empty;
         }
 
         public void LoadFromModel(ECAction action)
         {
-            _algorithm = action.Algorithm;
-            _outEvent=action.Output;
+            _algorithm = ToStoredValue(action.Algorithm);
+            _outEvent = ToStoredValue(action.Output);
         }
+
         /// <summary>
-        /// Text shown for an empty value; the setters and StateActionsVm.PublishUpdatedActions turn
-        /// it back into an empty string.
+        /// Stores a value picked by the user and publishes it; a value equal to the one already
+        /// held returns without publishing.
+        /// </summary>
+        private void ChangeValue(ref string field, string value)
+        {
+            var newValue = ToStoredValue(value);
+            if (field == newValue) return;
+            field = newValue;
+            Parent.PublishUpdatedActions();
+        }
+
+        /// <summary>
+        /// Null, an empty string and NoneString all become an empty string; other text is kept.
+        /// </summary>
+        private static string ToStoredValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == NoneString)
+                return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Text shown for an empty value; ToStoredValue and StateActionsVm.PublishUpdatedActions
+        /// turn it back into an empty string.
         /// </summary>
         public static string NoneString = "None";
     }
